A sub-screen type that SubScreenManager has no screen for currently never finishes. Update keeps returning false, nothing is drawn, and menu dragging and quick links stay blocked. The owner also cannot end an open sub-screen early.

Please add a public `RequestClose()` that the owner can call at any time. The sub-screen should disappear from drawing at once. Later updates should report the exit start, unless it was already reported, and then the finish, with the usual account check and both blocks lifted. A type with no screen should close itself the same way. Requests after the finish do nothing.

The finish of a sub-screen hangs on one local value. UpdateSubScreenManager starts with `ret` false, lets the type switch overwrite it, and only when it ends up true does it run CheckHasAccountToRegisterWithServer, clear IsActive and lift the drag and quick-link blocks. Nothing else in that method leads to the finish, so whoever sets `ret` has sole control over when the menu becomes usable again.

For a type that no case names, nobody sets it. The comment above the constructor's switch admits as much: such a type builds nothing, update always returns false, draw draws nothing, and the blocks are never lifted. The player would face an empty sub-screen and a menu that can no longer be dragged. It is a documented dead end rather than a surprise, but it is still a dead end.

The second gap has the same root. Even when a manager exists, the owner can only wait for it to finish. OptionsManager holds the sub-screen, checks IsActive and calls the update, yet it has no means of saying that the sub-screen should go away now. Clearing IsActive from outside is possible because it is a public field, but that skips the account check and leaves both blocks set.

I want one mechanism for both: a flag, `closerequested`, which RequestClose sets for the owner and which the constructor's new default case sets for a type with no screen. The tempting alternative is to give the update switch a default case that sets `ret` to true. That would cure the stuck type, but it would do nothing for the owner and would leave two unrelated notions of ending a sub-screen. Throwing from the constructor is another option, but a menu button without a screen hardly deserves a crash.

RequestClose does not tear anything down itself. OptionsManager learns about progress through the update's return value, which it stores as `Kill`, and through the out parameter, which it receives as `flybackin`. If the request lifted the blocks and cleared IsActive on the spot, the owner would probably never see either signal, since it looks at IsActive before updating. Setting a flag and letting the next updates deliver the news keeps the existing channel intact.

That raises the question of whether to deliver both signals in a single update. The name `flybackin` suggests that the owner begins bringing its own page back when the exit starts, and then disposes of the sub-screen on `Kill`. I have not confirmed how it orders those two steps, so it is safer to report the exit start in one update, with a false return, and the finish in the following one. The cost is a single extra update.

A sub-screen may already be on its way out when the request arrives. In that case its manager has set StartedExit at some point, and announcing the start again could restart the owner's transition. So I record in `hasstartedexit` that a start has been reported, whether by a manager or by the requested close. If it is already true, the next update goes straight to the finish. A manager that sets StartedExit over several updates is passed through exactly as today, because the record is only read on the requested path.

Take a value of owls.OwlButtonType that none of the cases name. Under the present lines, the first update gives StartedExit false and returns false, and so does every later one, with the finish block never entered. Under the new lines the constructor leaves `closerequested` true, the first update gives StartedExit true and returns false, and the second gives StartedExit false and returns true. By the end of that second update IsActive is false and both blocks are off.

Now take SignInScreen_New, open and idle, with the owner calling RequestClose. Today there is no such call, and the update would return whatever signinscreen decides. With the new lines the next update skips signinscreen altogether, sets StartedExit to true and returns false. The one after that returns true. Had signinscreen already reported its start before the request, the very next update would return true, with StartedExit left false.

Drawing needs a matching decision. Between the request and the finish the type switch in DrawSubScreenManager would still draw the old manager, now frozen because it is no longer updated, quite possibly on top of a page that is flying back in. I prefer to draw nothing once a close has been requested. For a type with no screen that changes nothing visible, since it had nothing to draw anyway.

The finish work moves into a private method, FinishSubScreen, so that both routes perform identical steps in the same order: the account check, then IsActive, then the two blocks. It takes the player as an argument. In the normal route the call still comes after the type switch, so if the switch has put a different object into the ref parameter, the check runs on the new one, as it does now. I keep the check on a requested close too, because the player may have signed in before the owner closed the screen.

Requests that come too late must be harmless. The two blocks look to be shared static state, so a stale request on a finished sub-screen could release blocks that a newer one has since taken, if somebody went on updating the old object. RequestClose therefore returns immediately when IsActive is false. Repeated requests before the finish only set the same flag again and do not restart the two steps.

There is one limit I accept. The manager is not told that it is being closed; it simply stops receiving updates. Anything it would normally do during its own exit, such as saving a choice or completing a network call, is probably lost or left to run alone. I cannot pass a cancel to managers that offer none here, so the doc comment on RequestClose states this plainly and the owner can weigh it. It also still has to be checked that no menu button relies on opening a type with no screen and having it stay open.

Tests should pin the order of signals rather than just the end state. For a type without a screen: the first update returns false with StartedExit true, the second returns true, and then IsActive, BlockMenuDrag and BlockQuickLinks are all false. For a real screen, RequestClose followed by two updates should give the same sequence, and a request made after the manager's own StartedExit should finish in one update without a second start. A request after the finish should leave the blocks alone even if they have been set again. The existing check that a sub-screen eventually goes inactive should be unaffected, because nothing there requests a close.

@@ -4,7 +4,9 @@
  * sign-in screen when that flag is on. It then builds only the manager that matches the type, and
  * the other manager fields stay null. Each update forwards to that manager and passes its
  * StartedExit flag through. When the manager reports it is done, the account registration check
- * runs and both blocks are lifted.
+ * runs and both blocks are lifted. The owner can also end a sub-screen early with RequestClose,
+ * and a type with no manager closes itself the same way. From then on nothing is forwarded to a
+ * manager any more, and the next updates report the exit and then the finish.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,12 +31,23 @@
         SoundOptions.SoundOptionsManager soundoptionsmanager;
         DeleteSave.LeaderBoardManager leaderboardsmanager;
         /// <summary>
-        /// Cleared on the frame the active sub-screen reports that it has finished.
+        /// Cleared on the frame the active sub-screen reports that it has finished, or on the
+        /// frame a requested close completes.
         /// </summary>
         public bool IsActive;
         Support.SupportManager supportmanager;
         OptionsSubScreen.AchievementDisplay.AchievementDisplayManager achievementdisplaymanager;
         SignInScreen.SignInScreenManager signinscreen;
+        /// <summary>
+        /// Set by RequestClose, or by the constructor for a type with no manager. While it is set,
+        /// no manager is updated or drawn.
+        /// </summary>
+        bool closerequested;
+        /// <summary>
+        /// True once StartedExit has been reported to the caller, so that a requested close does
+        /// not report it a second time.
+        /// </summary>
+        bool hasstartedexit;
 
         public SubScreenManager(owls.OwlButtonType screentype, Player player)
         {
@@ -59,8 +72,8 @@
 
             currentscreenmode = screentype;
 
-            // Types with no case here build nothing. For them, update always returns false and
-            // draw draws nothing, so the blocks are never lifted.
+            // Types with no case here build nothing. They ask to close straight away, so the first
+            // updates report the exit and the finish, and the blocks are lifted again.
             switch (currentscreenmode)
             {
                 case owls.OwlButtonType.CloudSave:
@@ -90,18 +103,54 @@
                 case owls.OwlButtonType.SignInScreen_New:
                     signinscreen = new SignInScreen.SignInScreenManager(player);
                     break;
-            }
+                default:
+                    closerequested = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sub-screen without waiting for it to finish by itself. It is no longer drawn,
+        /// and the next updates report StartedExit (unless that was already reported) and then the
+        /// finish. The sub-screen's manager is not told, so whatever it does during its own exit
+        /// does not happen. Does nothing once the sub-screen has finished.
+        /// </summary>
+        public void RequestClose()
+        {
+            // The blocks may belong to a newer sub-screen by now, so a late request is ignored.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            closerequested = true;
         }
 
         /// <summary>
         /// Returns true on the frame the sub-screen finishes. StartedExit is whatever the
-        /// sub-screen sets, and it stays false for types with no case.
+        /// sub-screen sets. After a requested close it is true for one update, before the finish,
+        /// unless the sub-screen had already set it.
         /// </summary>
         public bool UpdateSubScreenManager(float DeltaTime, TouchInput touchinput, out bool StartedExit, ref Player player, Network.PersistentNetworkManager persistentnetworkmanager)
         {
             bool ret = false;
 
             StartedExit = false;
+
+            // A requested close takes the place of the manager's own update. The start of the exit
+            // and the finish are reported on separate updates, so the caller can react to each.
+            if (closerequested)
+            {
+                if (!hasstartedexit)
+                {
+                    hasstartedexit = true;
+                    StartedExit = true;
+                    return false;
+                }
+
+                FinishSubScreen(player);
+                return true;
+            }
 
             switch (currentscreenmode)
             {
@@ -137,27 +186,46 @@
             }
 
 
-            // On finish, the account registration check runs, IsActive clears, and the drag and
-            // quick-link blocks set in the constructor are lifted.
+            if (StartedExit)
+            {
+                hasstartedexit = true;
+            }
+
             if (ret == true)
             {
-                player.socialData.CheckHasAccountToRegisterWithServer();
-
-                IsActive = false;
-
-                MenuPositionHandler.BlockMenuDrag = false;
-                TownMenu.QuickLinkMenu.QuickLinkPlusButton.BlockQuickLinks = false;
+                FinishSubScreen(player);
             }
 
             return ret;
         }
 
         /// <summary>
+        /// On finish, the account registration check runs, IsActive clears, and the drag and
+        /// quick-link blocks set in the constructor are lifted. Shared by a sub-screen that
+        /// finishes by itself and one that was told to close.
+        /// </summary>
+        void FinishSubScreen(Player player)
+        {
+            player.socialData.CheckHasAccountToRegisterWithServer();
+
+            IsActive = false;
+
+            MenuPositionHandler.BlockMenuDrag = false;
+            TownMenu.QuickLinkMenu.QuickLinkPlusButton.BlockQuickLinks = false;
+        }
+
+        /// <summary>
         /// Uses the same type switch as update, so it draws only the manager built in the
-        /// constructor.
+        /// constructor. Draws nothing once a close has been requested.
         /// </summary>
         public void DrawSubScreenManager(SpriteBatch pointspritebatch)
         {
+            // The manager is no longer updated at this point, so it would show a frozen screen.
+            if (closerequested)
+            {
+                return;
+            }
+
             switch (currentscreenmode)
             {
                 case owls.OwlButtonType.Selvanex:
